The play field tests check too little of what an effect does. Increments are compared only as a total, so a bonus landing on the wrong object passes. Nothing checks that the objects on the board agree about where they stand, and each boost is tried on very few cells. A plain line of three, a line made by a fall, and refills under several generators are not pinned down in the effect cases either. Please make the suite say which objects receive increments, confirm the field stays consistent after moves, boosts and shuffles, and cover these missing cases. Keep every existing check.

The effect tests compare a field with a picture of letters. `Board` walks the rows of a like-shaped string and turns each cell into a character, and that part is strong: a wrong colour or a gap in the wrong place shows at once. The weakness is in what the picture leaves out, which is the increment each object carries and the position each object believes it has.

Increments are covered only by `Increments`, which sums `Increment` over everything in the matrix. For the line of four on "24142|11312|42424" the total of 2 is what the theory pins. If the two points went to a colour 2 in the corner instead of the colour 3 beside the line, the sum would still be 2 and the test would still pass. The same goes for two crossing lines: a total of 6 does not say that two objects got three each.

So I want a second picture with the same rows, holding a digit per object. The rendering loop already does everything needed except choosing the character, so I pull it into `Render` with a function from object to character. `Board` becomes a call with `Char`, and `IncrementBoard` a call that gives an underscore for a gap and a digit for an object. What `Board` returns does not change for any field.

I considered replacing the total in the existing theory with the new picture. That would touch every data row, and for the mixer I would have to decide which three objects hold the 6 points, which its comment does not settle beyond doubt. I prefer to leave the totals alone and add a separate theory for the effects whose recipients follow from the board. No check is lost that way.

For the line of four, swapping (2,0) with (2,1) makes row 1 read 11112, and the first four objects go. The 3 that moved up falls back to (2,1), and it is the only 3 on the board. The present total is 2, and the new expectation is "____0|00200|00000", which says the same 2 and where it sits.

For the crossing lines the swap completes colour 1 in column 3 and in row 2. The 3s in that row stand at its two ends, and column 3 holds none. The expected picture is "00____0|000_000|3000003|0000000". The other 3s, in the top and bottom rows, must show zero, and the total alone cannot demand that.

The cooker gives one to every object of a target colour. On the board 1234|2341|3412|4123 each colour stands on a diagonal, so one target marks four cells and two targets mark eight. With targets 1 and 2 the picture is "1100|1001|0011|0110". Running it with target 4 as well stops a fixed choice of colour from passing.

The second gap is the bookkeeping between cell and object. `Board` reads what the matrix holds at a cell and never asks the object. If a fall moved an object in the matrix but left its `Position` behind, the picture would be right and the field broken. `AssertStanding` walks the same rows, compares each `Position` with the cell, and checks that nothing in the matrix is marked destroyed. It stays apart from `Board`, so that rendering remains free of assertions.

I call it after the effect swaps, the boosts, the iron's jump, the final mega booms, and the shuffle. The shuffle benefits most: today it compares the end of each shift with the object's own `Position`, which would agree even if the matrix held something else there. The cells to walk come from the board string, so the egg strip to the right is outside the position check, while the destroyed check still takes in every object of the matrix.

A plain line of three deserves a row among the effects. On "231|112", exchanging the last column's two objects gives 111 below, and after the fall the board is "___|232" with three collected and no increments. I also take the two cells in the opposite order, because the result should not depend on which is named first. The increment theory uses this board too, expecting "___|000".

A line created by a fall is the next one. On "24342|11313", swapping (2,1) and (3,1) turns the lower row into 11133. The three 1s go, 2, 4 and 3 come down, and the row becomes 24333. The 3s go in turn, 4 and 2 fall straight, and the board ends as "_____|24_42". With only colour 1 as a target, three are collected. I leave 3 out of the targets because a neighbour's increment could change the count and blur the point of the row.

For refills I use the `Simple` board with generators at chosen top cells. The move leaves three gaps in the top row, so no generator gives "___34", the one in column 1 gives "_5_34", and columns 0 and 2 give "5_534". I avoid generators in all three columns: every refill is colour 5, so they would form a line of their own and could keep refilling.

The refused swap is currently tried on one pair. I turn it into a theory over horizontal and vertical pairs, including one at the bottom right; none of them makes a line on that board. Since the board alone would accept two equal colours trading places, I also record every object's `Position` before and compare it after, and check that nothing is destroyed. Two field changes, ten moves left and the empty result for distant cells all stay as they are.

The boost cases gain bottom, inner and top cells and several objects at once. Scooping the inner 1 at (2,2), for instance, drops 3 and 4 and gives "12_4|2331|3442|4123". None of the new results forms another line, so no second reaction muddies them. The setup moves into `UseBoost`, because the cooker theory needs it as well, and it reports whether the boost did anything, which keeps the present assertion that the change is not empty. I work these results out from the rules in the comments, so a first run still has to confirm that the field agrees.

@@ -21,6 +21,7 @@
     /// Unless told otherwise, each level also has a strip "aaba" of eggs right of it, behind a column of holes,
     /// so that a move is always left and no test shuffles at random. With no generator, gaps stay open and objects
     /// slide into them diagonally once nothing falls straight.
+    /// An increment board has the same rows, with a digit for the increment of each object and _ for an empty cell.
     /// </summary>
     public class PlayFieldTests
     {
@@ -92,11 +93,43 @@
             return Kinds[Array.IndexOf(KindTypes, pO.Type)];
         }
 
-        private static string Board(PlayField pField, string pLike)
+        private static string Render(PlayField pField, string pLike, Func<PlayObject, char> pChar)
         {
             var lRows = pLike.Split('|');
             return string.Join("|", lRows.Select((r, y) => new string(Enumerable.Range(0, r.Length)
-                .Select(x => pField.Matrix.GetCell(x, y) == null ? ' ' : Char(pField.Matrix[x, y])).ToArray())));
+                .Select(x => pField.Matrix.GetCell(x, y) == null ? ' ' : pChar(pField.Matrix[x, y])).ToArray())));
+        }
+
+        private static string Board(PlayField pField, string pLike)
+        {
+            return Render(pField, pLike, Char);
+        }
+
+        private static string IncrementBoard(PlayField pField, string pLike)
+        {
+            return Render(pField, pLike, o => o == null ? '_' : (char)('0' + o.Increment));
+        }
+
+        // Each object of the board knows the cell it stands in, and nothing left on the field is destroyed.
+        private static void AssertStanding(PlayField pField, string pLike)
+        {
+            var lRows = pLike.Split('|');
+            for (var y = 0; y < lRows.Length; y++)
+                for (var x = 0; x < lRows[y].Length; x++)
+                {
+                    var lObject = pField.Matrix.GetCell(x, y) == null ? null : pField.Matrix[x, y];
+                    if (lObject != null) Assert.Equal(new Vector2i(x, y), lObject.Position);
+                }
+            Assert.All(pField.Matrix.Objects, i => Assert.False(i.IsDestroyed));
+        }
+
+        // Applies the boost of the item, on the cell if it needs one; false when it changed nothing.
+        private static bool UseBoost(PlayField pField, int pItem, int pX, int pY)
+        {
+            var lBoost = PlayBoostFactory.Create(Data.Value.Items[pItem]);
+            lBoost.Field = pField;
+            if (!lBoost.IsGlobal) lBoost.ChangePosition(new Vector2i(pX, pY));
+            return !pField.ApplyBoost(lBoost).IsEmpty;
         }
 
         private static int Increments(PlayField pField)
@@ -124,21 +157,53 @@
             Assert.Equal(1, lField.Statistics.Stars);
         }
 
-        [Fact]
-        public void SwapThatMakesNothingIsRefused()
+        [Theory]
+        [InlineData(new int[0], "___34")]
+        [InlineData(new[] { 1 }, "_5_34")]
+        [InlineData(new[] { 0, 1 }, "55_34")]
+        [InlineData(new[] { 0, 2 }, "5_534")]
+        public void OnlyTheColumnsWithAGeneratorRefill(int[] pGenerators, string pTop)
+        {
+            var lLevel = Make(Simple, "1:10", pRefill: 5);
+            foreach (var lX in pGenerators) lLevel.GetCell(new Vector2i(lX, 0)).IsObjectGenerator = true;
+            var lField = Start(lLevel);
+
+            Assert.True(Swap(lField, 3, 2, 2, 2).IsMove);
+
+            Assert.Equal(pTop + "|23224|32325|23453", Board(lField, Simple));
+            Assert.Equal(3, lField.Statistics.Collected[1]);
+            AssertStanding(lField, Simple);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(3, 0, 4, 0)]
+        [InlineData(4, 2, 4, 3)]
+        public void SwapThatMakesNothingIsRefused(int pAx, int pAy, int pBx, int pBy)
         {
             var lField = Start(Make(Simple));
-
-            var lSequence = Swap(lField, 0, 0, 1, 0);
+            var lBefore = lField.Matrix.Objects.ToDictionary(i => i, i => i.Position);
+
+            var lSequence = Swap(lField, pAx, pAy, pBx, pBy);
 
             Assert.False(lSequence.IsMove);
             Assert.Equal(2, lSequence.FieldChanges.Count);
+            Assert.Empty(lSequence.FieldChanges.SelectMany(c => c.Destroyed));
             Assert.Equal(Simple, Board(lField, Simple));
+            // the very same objects are back, not only the same colours
+            Assert.All(lBefore, i => Assert.Equal(i.Value, i.Key.Position));
+            AssertStanding(lField, Simple);
             Assert.Equal(10, lField.Statistics.MovesLeft);
             Assert.True(Swap(lField, 0, 0, 2, 0).IsEmpty);
         }
 
         [Theory]
+        // A line of three: only itself, whichever of the two cells is named first.
+        [InlineData("231|112", 2, 0, 2, 1, "1:9", "___|232", 0, 3)]
+        [InlineData("231|112", 2, 1, 2, 0, "1:9", "___|232", 0, 3)]
+        // A line made by the fall goes as well: the 3 comes down beside two others.
+        [InlineData("24342|11313", 2, 1, 3, 1, "1:9", "_____|24_42", 0, 3)]
         // A line of four: +1 to the target objects beside it (and +1 as a neighbour of what was destroyed).
         [InlineData("24142|11312|42424", 2, 0, 2, 1, "3:9", "____2|24342|42424", 2, 0)]
         // A line of five destroys every object of its colour.
@@ -161,10 +226,43 @@
             var lField = Start(Make(pBoard, pTargets));
 
             Assert.True(Swap(lField, pAx, pAy, pBx, pBy).IsMove);
+            AssertStanding(lField, pBoard);
 
             Assert.Equal(pAfter, Board(lField, pAfter));
             Assert.Equal(pIncrements, Increments(lField));
             Assert.Equal(pCollected, lField.Statistics.CollectedObjects);
+        }
+
+        [Theory]
+        // A line of three leaves no increment behind.
+        [InlineData("231|112", 2, 0, 2, 1, "1:9", "___|000")]
+        // A line of four: both increments are on the one target object beside it.
+        [InlineData("24142|11312|42424", 2, 0, 2, 1, "3:9", "____0|00200|00000")]
+        // Two crossing lines: the targets at the ends of the crossing row, and no other target.
+        [InlineData("3241423|2421242|3412143|2341432", 3, 2, 3, 3, "3:9", "00____0|000_000|3000003|0000000")]
+        public void CombinationsGiveTheirIncrementsToTheRightObjects(string pBoard, int pAx, int pAy, int pBx, int pBy, string pTargets, string pIncrements)
+        {
+            var lField = Start(Make(pBoard, pTargets));
+
+            Assert.True(Swap(lField, pAx, pAy, pBx, pBy).IsMove);
+
+            Assert.Equal(pIncrements, IncrementBoard(lField, pIncrements));
+        }
+
+        [Theory]
+        [InlineData("1:9", "1000|0001|0010|0100")]
+        [InlineData("4:9", "0001|0010|0100|1000")]
+        [InlineData("1:9 2:9", "1100|1001|0011|0110")]
+        public void CookerGivesItsIncrementsToTheTargetColoursOnly(string pTargets, string pIncrements)
+        {
+            const string lBoard = "1234|2341|3412|4123";
+            var lField = Start(Make(lBoard, pTargets));
+
+            Assert.True(UseBoost(lField, 35, -1, -1));
+
+            Assert.Equal(pIncrements, IncrementBoard(lField, pIncrements));
+            Assert.Equal(lBoard, Board(lField, lBoard));
+            AssertStanding(lField, lBoard);
         }
 
         [Fact]
@@ -193,14 +291,27 @@
         [InlineData("1234|2c41|3412|412a", 46, -1, -1, "13:9", "1_34|2241|3412|412b", 0, 1)]
         // Wafer maker: every wafer.
         [InlineData("1234|2w41|3412|4123", 47, -1, -1, "11:9", "1_34|2241|3412|4123", 0, 1)]
+        // Scoop on an inner, a bottom and a top cell: only what stands above comes down.
+        [InlineData("1234|2341|3412|4123", 40, 2, 2, "1:9", "12_4|2331|3442|4123", 0, 1)]
+        [InlineData("1234|2341|3412|4123", 40, 0, 3, "4:9", "_234|1341|2412|3123", 0, 1)]
+        [InlineData("1234|2341|3412|4123", 40, 3, 0, "4:9", "123_|2341|3412|4123", 0, 1)]
+        // Splinter on the bottom row, chosen by an inner cell: the whole board comes down.
+        [InlineData("1234|2341|3412|4123", 41, 2, 3, "4:9", "____|1234|2341|3412", 0, 1)]
+        // Bucket on another colour, and on one that is no target and is not collected.
+        [InlineData("1234|2341|3412|4123", 34, 1, 0, "2:9", "____|1334|3441|4113", 0, 4)]
+        [InlineData("1234|2341|3412|4123", 34, 0, 3, "5:9", "____|1231|2312|3123", 0, 0)]
+        // Primus: three dirty objects at once.
+        [InlineData("d234|2341|34d2|4d23", 38, -1, -1, "5:9", "1234|2341|3412|4123", 0, 0)]
+        // Hammer: an egg in the middle state stays for one more.
+        [InlineData("1234|2b41|3412|a12a", 46, -1, -1, "13:9", "1234|2c41|3412|b12b", 0, 0)]
+        // Wafer maker: two wafers in different columns.
+        [InlineData("1234|2w41|34w2|4123", 47, -1, -1, "11:9", "1__4|2231|3442|4123", 0, 2)]
         public void BoostsDoTheirEffectWithoutAMove(string pBoard, int pItem, int pX, int pY, string pTargets, string pAfter, int pIncrements, int pCollected)
         {
             var lField = Start(Make(pBoard, pTargets));
-            var lBoost = PlayBoostFactory.Create(Data.Value.Items[pItem]);
-            lBoost.Field = lField;
-            if (!lBoost.IsGlobal) lBoost.ChangePosition(new Vector2i(pX, pY));
-
-            Assert.False(lField.ApplyBoost(lBoost).IsEmpty);
+
+            Assert.True(UseBoost(lField, pItem, pX, pY));
+            AssertStanding(lField, pBoard);
 
             Assert.Equal(pAfter, Board(lField, pAfter));
             Assert.Equal(pIncrements, Increments(lField));
@@ -218,6 +329,7 @@
 
             Assert.Equal('w', Char(lField.Matrix[4, 2]));
             Assert.Single(lField.Matrix.Objects.OfType<PlayObjectWaffleIron>());
+            AssertStanding(lField, lBoard);
         }
 
         [Fact]
@@ -241,6 +353,7 @@
             Assert.True(lReplaced.IsDestroyed);
             Assert.DoesNotContain(lReplaced, lField.Matrix.Objects);
             Assert.Empty(lField.Matrix.Objects.OfType<PlayObjectMegaBoom>());
+            AssertStanding(lField, Simple);
         }
 
         [Fact]
@@ -291,6 +404,7 @@
             Assert.Equal(9, lShifted.Count);
             Assert.All(lShifted, i => Assert.Equal(lBefore[i.Key], i.Value.First()));
             Assert.All(lShifted, i => Assert.Equal(i.Key.Position, i.Value.Last()));
+            AssertStanding(lField, "232|331|211");
         }
 
         [Fact]
